The translation memory tests mostly look up one unit, or only count rows, so they can pass while the table holds something wrong. A unit with swapped or spoiled text, a translation landing in another pair's table, or a Clear All that empties every pair would go unnoticed. We want the save, import merge, .sync import, TMX import and ManageTM tests to pin down everything the affected tables hold. Directly saved units that share a translation should be covered too, in both directions and next to another language pair. No existing check may get weaker.

The translation memory is a set of tables, one per language pair, and what matters after a save or an import is the state of the whole table. Most of these tests ask a narrower question. They build a query for one source text, read the first row and compare one column. That proves the unit can be found, but says little about what else was written alongside it.

The plain save test shows this. It stores two targets for "The black cat" and then checks that the lookup returns "Le chat noir" and no second row. The query is built with the arguments 0 and 1, and the last of these is probably a result limit. If so, the absence of a second row follows from the query as much as from the merge, and an unmerged leftover could sit in the table without failing anything. The English column is not looked at either.

The .sync test already reads the French-English table directly, but for German-French it only runs a count and expects 2. Suppose the import stored "Das Auto ist rot." correctly and gave "Der Wagen ist rot." a damaged French text. The count is still 2 and the present line passes. Comparing the rows themselves, the expected "Der Wagen ist rot.|La voiture est rouge." no longer matches and the test fails where it should.

So I want one way to read a table in full and to use it wherever a test makes a claim about stored units. The smallest useful form returns each unit as its source and target joined by a bar, which is the notation the .sync test uses in its own comparisons. An array of such strings compares directly with Assert.Equal, and a failure shows both contents side by side instead of a bare false from a reader.

The rows need a fixed order, or the comparison would rest on insertion order. The .sync test sorts by target, which is the English text for pairs with English. For German-French both units have the same target, so target alone leaves their order open. Sorting by target and then source settles it: "Das Auto ist rot." comes before "Der Wagen ist rot.".

I considered widening the lookups instead, by passing a larger fifth argument to GetTMQuery. That keeps everything on one path, but a lookup is built around a source text and would still not show a stray unit with an unrelated text. Reading the table is independent of the matching rules, which is what a check on storage wants. The existing lookups stay, because finding a unit again is a separate promise.

I keep the project and change date checks in the import test on the query they use now. The expected date there is a formatted string, and the query may well be what formats it; a plain column read could hand back a date value that prints differently by culture. The table read therefore covers source and target only, which the .sync test already selects by those names.

The import test gains the most from a single extra assertion. Its message says that 0 units were added and 3 were updated, yet only "Two cats" is read back afterwards. The unit that really changes is the first, from "Un chat" to "Un seul chat", and nothing confirms that the new text arrived. With the whole table expected as "Un seul chat|One cat", "Trois chats|Three cats" and "Deux chats|Two cats", both the changed translation and the two repeated ones are pinned, and so is the row count behind the message.

Units that share a translation deserve a case of their own for direct saves. I save "The black cat" and "The dark cat" with the same French, then accept the second one unchanged while translating French to English. Two rows must remain with their own English. If the save picked a row by its French alone, it could overwrite the black cat's English, and the table would show "The dark cat" twice. A later change to "Le chat sombre" must then reach only the dark cat.

The same case puts a German unit with the French "Le chat noir" next to them. It belongs in the German-French table, and the French-English table must not grow because of it. I choose the dark cat, the second unit saved, for the French-to-English step on purpose: a lookup that simply takes the first row with that French would probably hit the black cat, so the mistake would show.

For the TMX import, one unit with a French and a German target has to end up in two pairs. The lookups that follow check that each pair finds its translation, but not that the French table is free of the German one. Two exact tables say so, and they confirm that the English "If a < b" is stored with its plain sign. The German-English table name is an inference from the pattern of the other names, frenTM and defrTM, and is the one thing here to confirm on a first run. The read has to come after the wait for the save worker, otherwise it could see a half-finished import.

ManageTM's Clear All is the case where a silent mistake costs the most. I add a German-French unit before the grid loads. Right after the first save the French-English table must be empty and the German-French one must still hold "Eine Katze|Un chat". Under the present lines a clear that wiped every pair would pass, since nothing from another pair is ever stored in that test. Checking at this point also separates a clear that never happened from trouble caused by the later edits.

The reader opens its own connection and closes it when done, in the same way as the tests do. I call it before a test opens its long-lived connection or after the test has closed it, not while that one is open. In the .sync test this means the table comparisons move ahead of the connection, which then serves only the Thai lookup, so the reader variable has to be declared there. The command and the reader are disposed inside the helper, so repeated reads within one test do not leave statements open between saves.

No check is lost in the process. The .sync test's two French-English rows are expected in the same order and with the same text, and its end-of-rows check is implied by comparing complete arrays. The German count of 2 becomes two exact rows, and the Thai table gets its full content compared before the existing lookup. The note at the top of the file says that tests read back through the connection and query methods, so it should mention the whole-table read as well.

@@ -3,7 +3,8 @@
  * database and finding them again, import merging, .sync and TMX import and export, the repair
  * wizard, match lookup and ManageTM editing. Each test builds a Form1 without running its
  * constructor, points _tmDBLocation at a new temporary database file, fills it through
- * InsertIntoLiteTMDB and reads it back with GetTMConLite and GetTMQuery. Units of English-first
+ * InsertIntoLiteTMDB and reads it back with GetTMConLite and GetTMQuery, or a whole table at a
+ * time with StoredUnits. Units of English-first
  * pairs are stored with English in the target column, so the queries' source column holds the
  * other language. Private handlers and fields are reached through reflection.
  */
@@ -22,6 +23,24 @@
 
 public class TMTests
 {
+    // Gives every unit a TM table holds as "source|target", ordered by target and then by source,
+    // since units may share a target. A lookup shows that a unit can be found; the whole table also
+    // shows units that were doubled, left behind or stored under the wrong pair.
+    private static string[] StoredUnits(Form1 form, string table)
+    {
+        List<string> units = new List<string>();
+        SQLiteConnection con = form.GetTMConLite();
+        con.Open();
+        using (SQLiteCommand command = new SQLiteCommand("SELECT source, target FROM " + table + " ORDER BY target, source", con))
+        using (SQLiteDataReader dr = command.ExecuteReader())
+        {
+            while (dr.Read())
+                units.Add(dr["source"] + "|" + dr["target"]);
+        }
+        con.Close();
+        return units.ToArray();
+    }
+
     [Fact]
     public void ReplaceCodesGivesRtfWithoutTagCodes()
     {
@@ -60,6 +79,38 @@
         Assert.Equal("Le chat noir", dr["source"].ToString()); // English-first pairs are stored English last
         Assert.False(dr.Read());
         con.Close();
+        // The first target is gone from the table too, not just from the lookup.
+        Assert.Equal(new[] { "Le chat noir|The black cat" }, StoredUnits(form, "frenTM"));
+    }
+
+    // Units saved one by one are told apart by their English even when they share a French translation,
+    // whichever direction they are saved from, and a German unit with the same French has its own table.
+    [Fact]
+    public void SavedUnitsSharingATranslationStayApart()
+    {
+        Form1 form = (Form1)FormatterServices.GetUninitializedObject(typeof(Form1));
+        GC.SuppressFinalize(form); // its Dispose needs the constructor
+        form._tmDBLocation = Path.Combine(Path.GetTempPath(), "tmtest-" + Guid.NewGuid() + ".db");
+        Dictionary<string, string> locales = new Dictionary<string, string> { { "en", "en-us" }, { "fr", "fr-fr" }, { "de", "de-de" } };
+        // Saves one unit, merging it into an existing one; the pair's two halves give the locales.
+        Action<string, string, string> save = (pair, source, target) => form.InsertIntoLiteTMDB(null, null, new SaveTUItems { CheckExisting = true, MergeDuplicate = true, TmList = new List<TMX> {
+            new TMX { Pair = pair, Source = source, Target = target, SrcLocale = locales[pair.Substring(0, 2)], TarLocale = locales[pair.Substring(2)] } } });
+
+        save("enfr", "The black cat", "Le chat noir");
+        save("enfr", "The dark cat", "Le chat noir");
+        string[] shared = { "Le chat noir|The black cat", "Le chat noir|The dark cat" };
+        Assert.Equal(shared, StoredUnits(form, "frenTM"));
+
+        // Accepting the second unit unchanged while translating French -> English must not touch the
+        // first one, which has the same French.
+        save("fren", "Le chat noir", "The dark cat");
+        Assert.Equal(shared, StoredUnits(form, "frenTM"));
+
+        // The German unit goes into its own table, and a new translation reaches only its own unit.
+        save("defr", "Die schwarze Katze", "Le chat noir");
+        save("enfr", "The dark cat", "Le chat sombre");
+        Assert.Equal(new[] { "Le chat noir|The black cat", "Le chat sombre|The dark cat" }, StoredUnits(form, "frenTM"));
+        Assert.Equal(new[] { "Die schwarze Katze|Le chat noir" }, StoredUnits(form, "defrTM"));
     }
 
     [Fact]
@@ -86,6 +137,14 @@
         // e.Result holds the message and its caption joined by '|'; every imported source already
         // exists, so all three count as updated, the unchanged third included.
         Assert.Equal("0 translation units were added and 3 were updated.|Translation Memory", e.Result);
+        // The table agrees with the message: the first translation is the imported one, the other
+        // two read as before, and no fourth unit was added.
+        Assert.Equal(new[]
+        {
+            "Un seul chat|One cat",
+            "Trois chats|Three cats",
+            "Deux chats|Two cats"
+        }, StoredUnits(form, "frenTM"));
 
         SQLiteConnection con = form.GetTMConLite();
         con.Open();
@@ -204,22 +263,27 @@
         import("defrTM", new[] { row("Das Auto ist rot.", "La voiture est rouge."), row("Der Wagen ist rot.", "La voiture est rouge.") });
         import("thaienTM", new[] { row("สวัสดีตอนเช้า", "Good morning.") }); // English -> Thai units are stored Thai first and found there again
 
-        SQLiteConnection con = form.GetTMConLite();
-        con.Open();
         // frenTM must hold two rows: the two English units that shared a French text stay apart,
         // and the last frenTM import replaces the automobile unit's French; ordering by target
         // puts the automobile row first.
-        SQLiteDataReader dr = new SQLiteCommand("SELECT source, target FROM frenTM ORDER BY target", con).ExecuteReader();
-        Assert.True(dr.Read());
-        Assert.Equal("L'automobile est rouge.|The automobile is red.", dr["source"] + "|" + dr["target"]);
-        Assert.True(dr.Read());
-        Assert.Equal("La voiture est rouge.|The car is red.", dr["source"] + "|" + dr["target"]);
-        Assert.False(dr.Read());
-        // The two German units with the same French are both kept.
-        Assert.Equal(2L, new SQLiteCommand("SELECT count(*) FROM defrTM", con).ExecuteScalar());
+        Assert.Equal(new[]
+        {
+            "L'automobile est rouge.|The automobile is red.",
+            "La voiture est rouge.|The car is red."
+        }, StoredUnits(form, "frenTM"));
+        // The two German units with the same French are both kept, each with its own text.
+        Assert.Equal(new[]
+        {
+            "Das Auto ist rot.|La voiture est rouge.",
+            "Der Wagen ist rot.|La voiture est rouge."
+        }, StoredUnits(form, "defrTM"));
+        Assert.Equal(new[] { "สวัสดีตอนเช้า|Good morning." }, StoredUnits(form, "thaienTM"));
+
+        SQLiteConnection con = form.GetTMConLite();
+        con.Open();
         // An enth lookup reaches the units imported into thaienTM, with the Thai text in the
         // source column.
-        dr = new SQLiteCommand(form.GetTMQuery(false, "enth", "Good morning.", 0, 1, new Document()), con).ExecuteReader();
+        SQLiteDataReader dr = new SQLiteCommand(form.GetTMQuery(false, "enth", "Good morning.", 0, 1, new Document()), con).ExecuteReader();
         Assert.True(dr.Read());
         Assert.Equal("สวัสดีตอนเช้า", dr["source"].ToString());
         con.Close();
@@ -261,6 +325,11 @@
             for (int i = 0; i < 500 && impExp._saveTMsBackgroundWorker.IsBusy; i++)
                 System.Threading.Thread.Sleep(20);
         }
+        // Each table holds its own translation of the unit and not the other language's, and the
+        // English text is stored with a plain < as well.
+        Assert.Equal(new[] { "Si a < b|If a < b" }, StoredUnits(form, "frenTM"));
+        Assert.Equal(new[] { "Wenn a < b|If a < b" }, StoredUnits(form, "deenTM"));
+
         SQLiteConnection con = form.GetTMConLite();
         con.Open();
         // Each target language must have landed in its own English-first pair.
@@ -285,6 +354,10 @@
         Action<string, string> add = (source, target) => form.InsertIntoLiteTMDB(null, null, new SaveTUItems { TmList = new List<TMX> {
             new TMX { Pair = "enfr", Source = source, Target = target, SrcLocale = "en-us", TarLocale = "fr-fr" } } });
         add("One cat", "Un chat");
+        // A unit of another pair with the same French, which clearing English -> French must leave
+        // alone.
+        form.InsertIntoLiteTMDB(null, null, new SaveTUItems { TmList = new List<TMX> {
+            new TMX { Pair = "defr", Source = "Eine Katze", Target = "Un chat", SrcLocale = "de-de", TarLocale = "fr-fr" } } });
         BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
         using (ManageTM manage = new ManageTM(form, "English -> French", (Enterprise)FormatterServices.GetUninitializedObject(typeof(Enterprise)), null))
         {
@@ -296,6 +369,9 @@
             call("btnGo_Click");
             call("btnClearAll_Click");
             call("SaveTMChanges");
+            // The save has emptied the pair's table already, and only that one.
+            Assert.Empty(StoredUnits(form, "frenTM"));
+            Assert.Equal(new[] { "Eine Katze|Un chat" }, StoredUnits(form, "defrTM"));
             // The new unit is added after the clear was saved, and Go reloads the grid so it holds
             // only that unit.
             add("Two cats", "Deux chats");
